Every leaderboard check in the arena and social tests goes through one helper. That helper always builds the same single account row, ID 7 at rank 1 with 900 trophies. So nothing shows that received rows keep their order and ranks, that a later board of the same type replaces the earlier one, or that each board type keeps its own cache. The friends board is only tested with the player in last place. The helper should be able to build boards with several rows, and these leaderboard behaviours should be covered. Existing callers and their expectations must not change.

The `Board` helper returns a `LeaderboardDataModel` with one hard-coded account row (ID 7, rank 1, 900 trophies) and one alliance row (ID 3). Every leaderboard test builds its data this way. As a result, each account board a test receives holds exactly one row, and the assertions only ever ask for the `AccountID` of that single row through `Assert.Single`. Several behaviours the account probably has cannot be expressed with that data. Order and rank of several rows, replacement of an earlier board of the same type, and separation between board types all need more than one row or more than one distinct board.

The gap I want to close is that the helper needs an option for the rows a board carries. I give `Board` a `params int[] accountIds` parameter. With no IDs it falls back to the single ID 7, so `Board(LeaderboardTypes.AccountsNow)` and the alliance call still produce exactly what they produce today: one account row 7 at rank 1 with 900 trophies, and alliance 3. With IDs it builds one row per ID in the given order. The first row is rank 1 with 900 trophies, and each later row ranks one lower with 100 fewer trophies. Defining the defaults through the same rule keeps the ID 7 row identical to the old literal. The doc comment on the helper describes only the fixed board today, so I rewrite it to state the new rule and the fallback.

I could have added a second helper for multi-row boards. The file works with one helper that answers both ops, though, and its comment stresses that. A `params` argument keeps every present call site untouched. The alliance row stays fixed at ID 3 because no new case needs a different alliance.

With that in place, the first case is replacement. The test receives `Board(AccountsAllTime)` and then `Board(AccountsAllTime, 11, 9, 13)`. The account then probably holds the second board only, so reading `AccountsAllTime` should give the pairs (11,1), (9,2), (13,3) and send nothing. Under the present helper this cannot be written at all, because every board is the same single row 7. Row 7 appearing after the second board would expose an append instead of a replacement. The order 11, 9, 13 is deliberately not sorted by ID, so an accidental sort by account would also fail.

The second case is the per-type cache. The test receives only `AccountsNow`, and reading `AccountsAllTime` must still return empty and send exactly one `LeaderboardData` request naming `AccountsAllTime`. That shows the filled `AccountsNow` cache does not answer for another type. Then `Board(AccountsAllTime, 9)` arrives. `AccountsNow` must still give its single row 7, `AccountsAllTime` its single row 9, and no further request goes out. I also collect the types carried by `OnLeaderboardUpdated` into a list across both receives and expect `AccountsNow` then `AccountsAllTime`. The existing test already shows the event carries the received type. Expecting one raise per received op is my assumption of the probable behaviour, and the test pins it down. The handler is detached before the assertions, as the file's header asks.

The existing `Leaderboards_EmptyCacheRequestsAndReceivedDataFillsIt` test only checks `AccountID` 7 on the received row. I sharpen it to keep the row and also check rank 1 and 900 trophies. This drops nothing; it only adds to what is asserted. `AccountID` and `Rank` are compared as an `(int, int)` tuple, as the friends test already does with `r.AccountID, r.Rank`. `Trophies` gets its own `Assert.Equal(900, row.Trophies)` so that the literal converts to whatever numeric type that property has.

The trophy test has a comment claiming the cache was filled first, so the later empty result proves the trophy change cleared it. Today that claim rests only on the receive having happened; nothing reads the cache back before the trophies change. With the new helper I fill `AccountsNow` with rows 7 and 9 and read it back. The IDs must be 7 then 9, and `Sent()` must be empty, since reading a filled cache sends nothing. Only then does `Account.Trophies = -5` run. The rest of that test keeps its flow: clamp to 0, one event, empty board plus one request, then 420 and two events. I reword its opening comment to say the cache is also read back.

On the friends side, `FriendsLeaderboard_RanksFriendsAndThePlayerByTrophies` has the friend at 200 trophies and the player below, so the player is always second. Nothing shows the player can rank above a friend, or that the local board reflects the player's current trophies. The new case sets `Account.Trophies = 300` and adds friend 7 at 200 and friend 9 at 500. The board should read (9,1), (1001,2), (7,3). Setting the trophies locally sends nothing; the trophy test already relies on that, since only its later board read produces the single request. The new case then sets `Account.Trophies = 600` and reads again, expecting (1001,1), (9,2), (7,3) and still nothing sent. That shows the board is rebuilt from the player's current trophies rather than from a stale copy. Clearing the cache on a trophy change, as the first test shows for `AccountsNow`, would make this the probable outcome anyway.

Concretely, under the present lines `Board(LeaderboardTypes.AccountsAllTime)` gives one row (7, 1, 900), and nothing else can be built. Under the new lines that same call gives the identical row. `Board(LeaderboardTypes.AccountsAllTime, 11, 9, 13)` gives rows (11, 1, 900), (9, 2, 800) and (13, 3, 700), plus alliance 3.

For edge cases, the empty `params` array is the only special input, and it maps to the old board. Duplicate IDs are not used by any case. The ranks the helper assigns only describe what the server sends; the tests check that the account keeps them rather than recomputing them. The friends cases do not use the helper at all, because that board is built locally from `FriendList`.

No code outside this test class changes, and no op, stored format or server contract is touched. The fixture, `Receive`, `Sent`, `SentOne` and `Data` are used exactly as elsewhere in the class. `System.Linq` is already imported, so the helper's `Select(...).ToList()` needs no new import.

@@ -18,14 +18,19 @@
 {
 	/// <summary>
 	/// Builds one leaderboard that can answer both the account and the alliance leaderboard ops. It
-	/// has one account row (ID 7, rank 1, 900 trophies) and one alliance row (ID 3), and tests look
-	/// for those IDs in the cache.
+	/// has one alliance row (ID 3) and one account row per given ID, in the order given. The first
+	/// account row has rank 1 and 900 trophies, and each later row ranks one lower with 100 fewer
+	/// trophies. Without IDs the board holds the single account row ID 7 (rank 1, 900 trophies).
+	/// Tests look for these IDs in the cache.
 	/// </summary>
-	static LeaderboardDataModel Board(LeaderboardTypes type)
-	{
+	static LeaderboardDataModel Board(LeaderboardTypes type, params int[] accountIds)
+	{
+		if (accountIds.Length == 0) {
+			accountIds = new[] { 7 };
+		}
 		return new LeaderboardDataModel {
 			LeaderboardType = type,
-			LeaderboardAccounts = new List<LeaderboardAccountDataModel> { new LeaderboardAccountDataModel { AccountID = 7, Rank = 1, Trophies = 900 } },
+			LeaderboardAccounts = accountIds.Select((id, i) => new LeaderboardAccountDataModel { AccountID = id, Rank = i + 1, Trophies = 900 - 100 * i }).ToList(),
 			LeaderboardAlliances = new List<AllianceListData> { new AllianceListData { AllianceId = 3 } }
 		};
 	}
@@ -33,9 +38,11 @@
 	[Fact]
 	public void Trophies_ClampAtZeroRaiseTheEventAndEmptyTheLeaderboardCache()
 	{
-		// Fills the AccountsNow cache first. The empty result later then shows that the trophy
-		// change cleared the cache, not that it was never filled.
-		Receive(GameServerOps.LeaderboardData, Board(LeaderboardTypes.AccountsNow));
+		// Fills the AccountsNow cache first and reads it back without a request. The empty result
+		// later then shows that the trophy change cleared the cache, not that it was never filled.
+		Receive(GameServerOps.LeaderboardData, Board(LeaderboardTypes.AccountsNow, 7, 9));
+		Assert.Equal(new[] { 7, 9 }, Account.GetAccountLeaderboardData(LeaderboardTypes.AccountsNow).Select(r => r.AccountID));
+		Assert.Empty(Sent());
 		int raised = 0;
 		Action count = () => raised++;
 		Account.OnTrophiesModified += count;
@@ -121,7 +128,9 @@
 		Account.OnLeaderboardUpdated -= onUpdated;
 
 		Assert.Equal(LeaderboardTypes.AccountsAllTime, updated);
-		Assert.Equal(7, Assert.Single(Account.GetAccountLeaderboardData(LeaderboardTypes.AccountsAllTime)).AccountID);
+		var row = Assert.Single(Account.GetAccountLeaderboardData(LeaderboardTypes.AccountsAllTime));
+		Assert.Equal((7, 1), (row.AccountID, row.Rank));
+		Assert.Equal(900, row.Trophies);
 		// Once the cache is filled, reading it sends no further request.
 		Assert.Empty(Sent());
 
@@ -133,6 +142,44 @@
 		Receive(GameServerOps.AllianceLeaderboard, Board(LeaderboardTypes.AlliancesNow));
 
 		Assert.Equal(3, Assert.Single(Account.GetAllianceLeaderboardData(LeaderboardTypes.AlliancesNow)).AllianceId);
+		Assert.Empty(Sent());
+	}
+
+	[Fact]
+	public void Leaderboards_ReceivedDataReplacesTheCachedRowsInTheirOrder()
+	{
+		Receive(GameServerOps.LeaderboardData, Board(LeaderboardTypes.AccountsAllTime));
+		// A second board of the same type replaces the first one instead of adding to it. Its rows
+		// keep the order and ranks they arrived with, which is deliberately not sorted by ID.
+		Receive(GameServerOps.LeaderboardData, Board(LeaderboardTypes.AccountsAllTime, 11, 9, 13));
+
+		var board = Account.GetAccountLeaderboardData(LeaderboardTypes.AccountsAllTime);
+
+		Assert.Equal(new[] { (11, 1), (9, 2), (13, 3) }, board.Select(r => (r.AccountID, r.Rank)));
+		Assert.Empty(Sent());
+	}
+
+	[Fact]
+	public void Leaderboards_EachTypeKeepsItsOwnCache()
+	{
+		var updated = new List<LeaderboardTypes>();
+		Action<LeaderboardTypes> onUpdated = updated.Add;
+		Account.OnLeaderboardUpdated += onUpdated;
+		Receive(GameServerOps.LeaderboardData, Board(LeaderboardTypes.AccountsNow));
+
+		// A filled AccountsNow cache does not answer for AccountsAllTime, which is still empty and
+		// still asked for by name.
+		Assert.Empty(Account.GetAccountLeaderboardData(LeaderboardTypes.AccountsAllTime));
+		Assert.Equal(LeaderboardTypes.AccountsAllTime, Data<LeaderboardTypes>(SentOne(GameClientOps.LeaderboardData)));
+
+		Receive(GameServerOps.LeaderboardData, Board(LeaderboardTypes.AccountsAllTime, 9));
+		Account.OnLeaderboardUpdated -= onUpdated;
+
+		// Each received board raised the event once with its own type, and filling the second
+		// type left the first one as it was.
+		Assert.Equal(new[] { LeaderboardTypes.AccountsNow, LeaderboardTypes.AccountsAllTime }, updated);
+		Assert.Equal(7, Assert.Single(Account.GetAccountLeaderboardData(LeaderboardTypes.AccountsNow)).AccountID);
+		Assert.Equal(9, Assert.Single(Account.GetAccountLeaderboardData(LeaderboardTypes.AccountsAllTime)).AccountID);
 		Assert.Empty(Sent());
 	}
 
@@ -147,6 +194,27 @@
 		var board = Account.GetAccountLeaderboardData(LeaderboardTypes.AccountsFriends);
 
 		Assert.Equal(new[] { (7, 1), (1001, 2) }, board.Select(r => (r.AccountID, r.Rank)));
+		Assert.Empty(Sent());
+	}
+
+	[Fact]
+	public void FriendsLeaderboard_PlacesThePlayerByTheirCurrentTrophies()
+	{
+		// The player sits between a friend with more trophies and one with fewer.
+		Account.Trophies = 300;
+		Account.FriendList.Add(7, new FriendData { AccountID = 7, FriendshipType = FriendshipTypes.Friend, Stats = new FriendStats { Trophies = 200 } });
+		Account.FriendList.Add(9, new FriendData { AccountID = 9, FriendshipType = FriendshipTypes.Friend, Stats = new FriendStats { Trophies = 500 } });
+
+		var board = Account.GetAccountLeaderboardData(LeaderboardTypes.AccountsFriends);
+
+		Assert.Equal(new[] { (9, 1), (1001, 2), (7, 3) }, board.Select(r => (r.AccountID, r.Rank)));
+
+		// Passing every friend moves the player to the top on the next read, still without a
+		// request.
+		Account.Trophies = 600;
+		board = Account.GetAccountLeaderboardData(LeaderboardTypes.AccountsFriends);
+
+		Assert.Equal(new[] { (1001, 1), (9, 2), (7, 3) }, board.Select(r => (r.AccountID, r.Rank)));
 		Assert.Empty(Sent());
 	}
 
